A bank request is written to the payment gateway database before anyone checks that its fixed-width message can be built. An unsupported request type still leaves a row behind, and the send then fails when the message is packed. A value longer than its slot is worse: it silently overwrites part of the next field, or throws once it runs past the end of the message. Each send should first check that a message code exists and that every field is set and fits its slot. A request that fails this check should be refused, with the reason logged, before any row is written.

Both public send methods do the same three things in the same order. They call stp_PGUpdateBOBRequestResponse to record the request. They fill a tagAXISPGStruct. Then they call qwSendData.WriteMessage(GenerateBytes(pPGStruct)). Nothing between the stored procedure call and the packing looks at whether the struct can be packed properly. GenerateBytes copies each field's ASCII bytes into a 130-byte buffer at a fixed offset, with no bound on how many bytes it copies. Its own comment states the consequences: a value that runs past its slot spills into the next one, and one that runs past byte 130 makes BlockCopy throw.

The unsupported request type is the plainest case. A call with intRequestType 4 matches none of the three branches, so MessageCode stays null. The row has already been written by then. Encoding.ASCII.GetBytes(null) throws an ArgumentNullException, the catch logs it, and the method returns false. The caller gets false, but the database holds a request that never reached the queue.

The spill case is quieter. Take a transaction reference of 25 characters with account number "91234567890". Its bytes go to offsets 70 through 94. The account number is copied afterwards to offsets 90 through 100, so it overwrites the last five characters of the reference. The message goes out, the method returns true, and the bank receives a reference cut to 20 characters that matches nothing in our row. The same happens to any user id, group id, amount or account number longer than 20 bytes. Only the product code, which sits in the last slot, throws instead.

I want each send to build the struct first, check it, and write the row only when the message can actually be produced. Both methods currently create the Database and call ExecuteNonQuery at the top of the try. I will move that below the struct and the check. The row is still written before the message is queued, so the documented behaviour that a queue failure leaves the request recorded stays true. Building the struct cannot fail: it is only assignments, dblBlockedAmt.ToString() and PadLeft. Moving it ahead of the database work therefore changes nothing for requests that pass the check.

The check needs the slot widths. GenerateBytes holds them only as offsets: 10 bytes for the message code, 20 each for user id, group id, amount, transaction id and account number, and 10 each for the flag and product code. I considered pulling the offsets out into constants that GenerateBytes and the check would share. That would mean rewriting GenerateBytes, which is the wire format. I prefer to leave that method alone and write the widths into one small validator, with a comment that ties them to its layout.

The validator measures each field with Encoding.ASCII.GetByteCount, because that counts exactly the bytes GenerateBytes will copy. GenerateBytes trims only the group id, so the validator measures the trimmed group id and the raw values of everything else. A group id padded with trailing spaces is therefore accepted, as it is today. A null field counts as a failure with the reason "is not set". This also covers the unknown request type without special handling, because its message code is null. Each failure reports the first offending field by name, with its length and the slot width. The message reads like "TransactionId is 25 bytes long but its slot holds 20".

Both methods repeat the same three-branch if chain to choose the message code. I will move that into one helper that returns the code for types 1, 2 and 3 and null otherwise. Then a single line in each method sets MessageCode, and the two methods cannot drift apart. The helper reads the same PGConfigManager values in the same way, so the codes sent for valid types do not change.

On refusal, SendDataToAXISAndUpdatedinDB logs the transaction reference, the request type and the reason, then returns false. The product-code log line stays first, so its comment that it runs before any database work is still true. SendDataToAXISAndUpdatedinDBreturn keeps its single-return style. It sets bstatus to false, logs, and skips the database and queue in an else branch. Its comment saying bstatus stays true unless an exception is caught becomes false, so I will correct it. The same goes for the comment on the request-type branches, the header, and the summaries of both methods, which should now mention that a request can be refused before the row is written.

For callers, the results for valid requests are unchanged. The sample call passes "AXIS", user "EXUSR1", group "HO", type 2, account "91234567890", amount 1500.50, flag "H" and product "EQ". Every field fits: the amount becomes "00000000001500.5", 16 bytes in a 20-byte slot. So the row is written and the message queued exactly as before, and the result is true. The type-4 calls still return false, but they no longer leave a row in the database. Any test that expects such a row to exist after a failed call will need updating. The calls that pass only the default empty product code are also fine, because zero bytes fit any slot.

There is one edge case I checked for the amount. PadLeft(16) guarantees at least 16 characters, but default double formatting can go longer for extreme magnitudes once an exponent appears. The check now refuses those instead of letting the amount spill into the transaction id slot. A non-ASCII character counts as one replacement byte in both GetByteCount and GetBytes, so the measurement and the copy agree.

Tests should cover several cases. An unknown request type should return false from both methods and leave no row for its reference. A transaction reference of 21 characters should be refused, while one of exactly 20 should be sent, which pins the bound as inclusive. A product code of 11 characters should be refused rather than surfacing as a BlockCopy exception. A group id of 20 characters followed by trailing spaces should still pass, because it is measured trimmed. The existing successful hold request should keep returning true and produce the same row.

I am not changing the message layout, the padding of the amount, the parameters passed to the stored procedure, or the queue writer. The bank sees byte-for-byte the same messages for every request it could receive correctly before. The only difference is that malformed requests never reach it or the database.

@@ -1,8 +1,9 @@
 /*
  * Records a bank request in the payment gateway database and then queues it as a fixed-width ASCII
- * message. Each public method writes the row through stp_PGUpdateBOBRequestResponse and fills a
- * tagAXISPGStruct with a message code chosen by request type. It then packs the struct with
- * GenerateBytes and hands the bytes to the queue writer made in the constructor. The two public
+ * message. Each public method fills a tagAXISPGStruct with a message code chosen by request type
+ * and checks that every field is set and fits its slot, refusing the request otherwise. Only then
+ * does it write the row through stp_PGUpdateBOBRequestResponse, pack the struct with GenerateBytes
+ * and hand the bytes to the queue writer made in the constructor. The two public
  * methods differ only in the extra batch id they pass to the stored procedure and in how they
  * report the result.
  */
@@ -47,6 +48,63 @@
         }
 
         /// <summary>
+        /// Returns the inquiry, hold or release code for request types 1, 2 and 3, and null for any
+        /// other type.
+        /// </summary>
+        private static string GetMessageCode(int intRequestType)
+        {
+            if (intRequestType == 1)
+            {
+                return PGConfigManager.PG_AXIS_BALANCE_INQUIRY_REQUEST_ID;
+            }
+            else if (intRequestType == 2)
+            {
+                return PGConfigManager.PG_AXIS_FUND_HOLD_REQUEST_ID;
+            }
+            else if (intRequestType == 3)
+            {
+                return PGConfigManager.PG_AXIS_FUND_RELEASE_REQUEST_ID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the fields against the slot widths GenerateBytes lays out (10, 20, 20, 20, 20, 20,
+        /// 10 and 10 bytes), so that a request is refused instead of throwing or of letting one value
+        /// spill into the next slot. On failure strReason names the first field that is unset or too long.
+        /// </summary>
+        private static bool IsMessageValid(tagAXISPGStruct pAXISPGStruct, out string strReason)
+        {
+            // The group id is measured trimmed, as GenerateBytes sends it.
+            string strGroupId = pAXISPGStruct.GroupId == null ? null : pAXISPGStruct.GroupId.Trim();
+            return FitsSlot("MessageCode", pAXISPGStruct.MessageCode, 10, out strReason)
+                && FitsSlot("UserId", pAXISPGStruct.UserId, 20, out strReason)
+                && FitsSlot("GroupId", strGroupId, 20, out strReason)
+                && FitsSlot("Amount", pAXISPGStruct.Amount, 20, out strReason)
+                && FitsSlot("TransactionId", pAXISPGStruct.TransactionId, 20, out strReason)
+                && FitsSlot("AccountNo", pAXISPGStruct.AccountNo, 20, out strReason)
+                && FitsSlot("HoldReleaseFlag", pAXISPGStruct.HoldReleaseFlag, 10, out strReason)
+                && FitsSlot("ProductCode", pAXISPGStruct.ProductCode, 10, out strReason);
+        }
+
+        private static bool FitsSlot(string strField, string strValue, int intWidth, out string strReason)
+        {
+            strReason = null;
+            if (strValue == null)
+            {
+                strReason = strField + " is not set";
+                return false;
+            }
+            int intLength = Encoding.ASCII.GetByteCount(strValue);
+            if (intLength > intWidth)
+            {
+                strReason = strField + " is " + intLength + " bytes long but its slot holds " + intWidth;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lays the fields at fixed offsets in a zero-filled 130-byte buffer: message code at 0,
         /// user id at 10, group id at 30, amount at 50, transaction id at 70, account number at 90,
         /// flag at 110 and product code at 120. Slots are therefore 20 bytes, except the 10-byte
@@ -91,7 +149,8 @@
 
         /// <summary>
         /// The database row is written before the message is queued, so a queue failure still
-        /// leaves the request recorded; every exception is logged and reported as false.
+        /// leaves the request recorded; every exception is logged and reported as false. A request
+        /// whose message cannot be built is logged and refused with false before the row is written.
         /// </summary>
         public bool SendDataToAXISAndUpdatedinDB(string strBankId, string strTxnRefNo, string strUserId, string strGroupId
                             , int intRequestType, string strAccountNo, double dblBlockedAmt, double dblAvailBalance
@@ -102,30 +161,13 @@
 
                 // The product code is logged on each call, before any database work.
                 ErrorLog.WriteLog("AXISPGRequest.cs", "SendDataToAXISAndUpdatedinDB: ", " ProductCode: " + strProductCode);
-                Database database = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
-                // The account number and the hold/release flag are not part of this row; they
-                // travel only in the queued message.
-                object[] objParam = { strBankId, strTxnRefNo, strUserId, strGroupId, intRequestType, dblBlockedAmt, dblAvailBalance, bRespReceived, null, strEnteredBy };
-                database.ExecuteNonQuery("stp_PGUpdateBOBRequestResponse", objParam);
                 tagAXISPGStruct pPGStruct;
 
                 pPGStruct = new tagAXISPGStruct();
                 // Request types 1, 2 and 3 pick the inquiry, hold and release codes. Any other
-                // value leaves MessageCode null, so GenerateBytes throws, and the method returns
-                // false after the row was already written.
-                if (intRequestType == 1)
-                {
-                    pPGStruct.MessageCode = PGConfigManager.PG_AXIS_BALANCE_INQUIRY_REQUEST_ID;
-                }
-                else if (intRequestType == 2)
-                {
-                    pPGStruct.MessageCode = PGConfigManager.PG_AXIS_FUND_HOLD_REQUEST_ID;
-                }
-                else if (intRequestType == 3)
-                {
-                    pPGStruct.MessageCode = PGConfigManager.PG_AXIS_FUND_RELEASE_REQUEST_ID;
-                }
-
+                // value leaves MessageCode null, so the request is refused below before the row
+                // is written.
+                pPGStruct.MessageCode = GetMessageCode(intRequestType);
                 pPGStruct.UserId = strUserId;
                 pPGStruct.GroupId = strGroupId;
                 // The amount is the default ToString text padded to 16 characters. With a point as
@@ -136,6 +178,19 @@
                 pPGStruct.AccountNo = strAccountNo;
                 pPGStruct.HoldReleaseFlag = strHoldReleaseFlag;
                 pPGStruct.ProductCode = strProductCode;
+
+                string strReason;
+                if (!IsMessageValid(pPGStruct, out strReason))
+                {
+                    ErrorLog.WriteLog("AXISPGRequest.cs", "SendDataToAXISAndUpdatedinDB", "Request " + strTxnRefNo + " of type " + intRequestType + " not sent: " + strReason);
+                    return false;
+                }
+
+                Database database = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
+                // The account number and the hold/release flag are not part of this row; they
+                // travel only in the queued message.
+                object[] objParam = { strBankId, strTxnRefNo, strUserId, strGroupId, intRequestType, dblBlockedAmt, dblAvailBalance, bRespReceived, null, strEnteredBy };
+                database.ExecuteNonQuery("stp_PGUpdateBOBRequestResponse", objParam);
                 qwSendData.WriteMessage(GenerateBytes(pPGStruct));
                 return true;
             }
@@ -147,37 +202,23 @@
         }
         /// <summary>
         /// Same steps as SendDataToAXISAndUpdatedinDB, plus a hold batch id passed to the stored
-        /// procedure; it logs any exception and returns false.
+        /// procedure; it logs any exception and returns false, and likewise refuses a request whose
+        /// message cannot be built before the row is written.
         /// </summary>
         public bool SendDataToAXISAndUpdatedinDBreturn(string strBankId, string strTxnRefNo, string strUserId, string strGroupId
                            , int intRequestType, string strAccountNo, double dblBlockedAmt, double dblAvailBalance
                            , bool bRespReceived, string strHoldReleaseFlag, string strEnteredBy, string HoldBatchId,string strProductCode = "")
         {
-            // Stays true unless an exception is caught. Unlike SendDataToAXISAndUpdatedinDB, this
-            // method does not log the product code.
+            // Stays true unless the request is refused or an exception is caught. Unlike
+            // SendDataToAXISAndUpdatedinDB, this method does not log the product code.
             bool bstatus = true;
             try
             {
 
-                Database database = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
-                object[] objParam = { strBankId, strTxnRefNo, strUserId, strGroupId, intRequestType, dblBlockedAmt, dblAvailBalance, bRespReceived, null, strEnteredBy,HoldBatchId };
-                database.ExecuteNonQuery("stp_PGUpdateBOBRequestResponse", objParam);
                 tagAXISPGStruct pPGStruct;
 
                 pPGStruct = new tagAXISPGStruct();
-                if (intRequestType == 1)
-                {
-                    pPGStruct.MessageCode = PGConfigManager.PG_AXIS_BALANCE_INQUIRY_REQUEST_ID;
-                }
-                else if (intRequestType == 2)
-                {
-                    pPGStruct.MessageCode = PGConfigManager.PG_AXIS_FUND_HOLD_REQUEST_ID;
-                }
-                else if (intRequestType == 3)
-                {
-                    pPGStruct.MessageCode = PGConfigManager.PG_AXIS_FUND_RELEASE_REQUEST_ID;
-                }
-
+                pPGStruct.MessageCode = GetMessageCode(intRequestType);
                 pPGStruct.UserId = strUserId;
                 pPGStruct.GroupId = strGroupId;
                 pPGStruct.Amount = dblBlockedAmt.ToString().PadLeft(16, '0');
@@ -185,7 +226,20 @@
                 pPGStruct.AccountNo = strAccountNo;
                 pPGStruct.HoldReleaseFlag = strHoldReleaseFlag;
                 pPGStruct.ProductCode = strProductCode;
-                qwSendData.WriteMessage(GenerateBytes(pPGStruct));
+
+                string strReason;
+                if (!IsMessageValid(pPGStruct, out strReason))
+                {
+                    bstatus = false;
+                    ErrorLog.WriteLog("AXISPGRequest.cs", "SendDataToAXISAndUpdatedinDBreturn", "Request " + strTxnRefNo + " of type " + intRequestType + " not sent: " + strReason);
+                }
+                else
+                {
+                    Database database = DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
+                    object[] objParam = { strBankId, strTxnRefNo, strUserId, strGroupId, intRequestType, dblBlockedAmt, dblAvailBalance, bRespReceived, null, strEnteredBy,HoldBatchId };
+                    database.ExecuteNonQuery("stp_PGUpdateBOBRequestResponse", objParam);
+                    qwSendData.WriteMessage(GenerateBytes(pPGStruct));
+                }
             }
             catch (Exception e)
             {
